The dictionary page always lists every rule, and its view model offers nothing to narrow that list, so finding one entry in a long dictionary means scrolling. Give the view model a search that a search box can bind to. It should match the replacement text and spoken variants, ignoring case, accents and word order, with a count of shown against total. A search without matches must not look like an empty dictionary. Merging, delete all and row details must still cover hidden entries, and delete all should mention them. Leaving the page ends the search. Without a search, everything stays as today.

The list the page shows and the list the view model reasons about are the same object today. RefreshEntries clears Entries, takes a rule snapshot and adds one row for each rule, with nothing in between that could leave a row out. There is no search text, no filter and no second collection, so a user with several hundred rules has only the scroll bar.

The obvious shortcut is to drop non-matching rows from Entries and stop there, but that breaks other code. IsEmpty is Entries.Count == 0, OpenMerge picks its candidates from Entries, ToggleDetails collapses the rows in Entries, and DeleteAllAsync returns early when Entries is empty. All four mean the whole dictionary and are right today only because Entries happens to be the whole dictionary. Once it becomes a subset, each of them needs the full set instead.

So I separate the two ideas. A private list, _allEntries, holds a row for every rule in snapshot order, and Entries becomes the part of it that matches the search. Entries stays the same public ObservableCollection, so whatever binds to it keeps working. With a blank search the two hold identical rows, which is how the page keeps its present behaviour.

I consider a WPF collection view with a filter predicate, since it would leave Entries whole. I decide against it because CountSummary and the no-match state would then have to ask the collection view for its count, and the filter would live in a WPF object rather than in plain code that a test can call. Filtering inside the view model keeps the counts and the rows in one place.

For matching, I split the search text on whitespace and require every term to occur somewhere in the rule, either in ReplacementTemplate or in the SpokenForm of any variant. That makes word order irrelevant and lets one term hit the replacement while another hits a variant. Comparison goes through the invariant culture with IgnoreCase and IgnoreNonSpace, so typing "zoe" finds a replacement written "Zoë". An ordinal comparison would be simpler, but it would miss names with accents, which people often type without them. The import for System.Globalization comes with this choice.

Take three rules: "SQL" spoken as "sequel", "New York" spoken as "big apple", and "Zoë" spoken as "zoey". Today Entries holds all three rows and CountSummary reads "3 entries", whatever the user is after. With the search set to "sequel", Entries holds only the SQL row and CountSummary reads "1 of 3 entries". With "apple york" the New York row is the only one left, because "apple" is in the variant and "york" is in the replacement.

A search that finds nothing needs its own state. With "qqq" on the same three rules, Entries is empty, and under the present definition IsEmpty would turn true, so a page that binds an empty-dictionary hint to it would tell the user the dictionary has no rules. I base IsEmpty on _allEntries, so it stays false here, and I add HasNoMatches, which is true only when rules exist and none is shown. CountSummary then reads "0 of 3 entries". A dictionary that really has no rules still gives IsEmpty true and HasNoMatches false, even while a search is typed.

When the search changes, I would rather not clear and refill Entries on every keystroke, since that would make the list control drop and rebuild every row. ApplySearch walks _allEntries with a position into Entries, inserting rows that start to match and removing rows that stop matching. This works because Entries is always an ordered subset of _allEntries. For example, with A, B and C in the full list, A and C shown, and B and C matching next, it removes A, inserts B ahead of C and never touches C. The row objects are reused, so an expanded row that is hidden and shown again is still expanded.

That reuse is why ToggleDetails has to change. It collapses every row in Entries before opening the clicked one. If an expanded row is hidden by the search while another is opened, the hidden one would keep IsExpanded, and clearing the search would reveal two open rows. Collapsing across _allEntries keeps at most one open. A repository change still recreates the rows and loses expansion, exactly as the comment in RefreshEntries already says; I leave that alone because it is a separate matter.

OpenMerge has the same dependency with a worse symptom. With a search that shows only the source rule, Entries would yield no candidates and the user would be told that no compatible entries exist, which is false. Taking candidates from _allEntries keeps the language and enabled-state conditions and offers the same partners as an unfiltered page.

DeleteAllAsync needs care because the repository call removes everything, not just what is shown. The early return must depend on the full list, or the command would silently do nothing when a search has no matches. Someone looking at two filtered rows could also read "every personal dictionary entry" as those two, so while a search is active the prompt says that entries hidden by the search are included. Without a search the prompt keeps its current wording.

The lifetime of the search is a decision too. The dashboard opens this view model for corrections and new entries and sets it as the current view, so a forgotten search from an earlier visit would greet the user with a mostly missing list. Deactivate therefore resets the search as well as closing the workflow. A repository change while the page is open does not reset it: RefreshEntries rebuilds the full list and applies the same search again. A newly added rule that does not match stays hidden, but the total in the count still rises, and I accept that over discarding what the user typed.

Change notifications follow the same split. RefreshEntries raises IsAvailable and then the list summary, which now includes HasNoMatches, while the search setter raises only the search state and the summary. It does not touch StatusMessage, so a result such as a finished import is not wiped by typing. A null from a binding is treated as an empty string, and whitespace counts as no search, so "   " shows all rows and the plain count. The page markup still needs a text box bound to SearchText, ideally with HasNoMatches driving a hint; that belongs in the view and is a separate step.

MatchesSearch is internal and static so that tests can pin the rule without a window: case, the accent example, terms spread over replacement and variant, a term found nowhere, and an empty term list matching everything. At the view-model level a test should check that widening a search restores rows in their original order, that IsEmpty stays false on a failed search, that Deactivate brings every row back, and that a refresh during a search keeps the filter.

@@ -1,14 +1,15 @@
 /*
- * Backs the personal dictionary page. It mirrors the repository's rules into Entries and exposes
- * commands that confirm with the user and then call the repository. It also hosts at most one
- * embedded workflow window (entry editor, correction, or voice calibration) through
- * ActiveWorkflowContent. Data flows one way: commands write to the repository, and the
- * repository's DictionaryChanged event rebuilds Entries on the UI dispatcher, so no command
- * handler adds or removes entries itself. Failures from repository, file and dialog steps are
- * caught and reported through StatusMessage. ActivateAsync reloads storage when the page is shown,
- * and Deactivate closes any open workflow when the page is left.
+ * Backs the personal dictionary page. It mirrors the repository's rules into rows, shows the rows
+ * that match SearchText in Entries, and exposes commands that confirm with the user and then call
+ * the repository. It also hosts at most one embedded workflow window (entry editor, correction, or
+ * voice calibration) through ActiveWorkflowContent. Data flows one way: commands write to the
+ * repository, and the repository's DictionaryChanged event rebuilds the rows on the UI dispatcher,
+ * so no command handler adds or removes entries itself. Failures from repository, file and dialog
+ * steps are caught and reported through StatusMessage. ActivateAsync reloads storage when the page
+ * is shown, and Deactivate closes any open workflow and ends the search when the page is left.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using Lorsabex.App.Windows.Services;
@@ -46,7 +47,21 @@
     /// Initial text shown before the first RefreshEntries replaces it.
     /// </summary>
     private string _statusMessage = "Your dictionary stays encrypted on this device.";
-
+    /// <summary>
+    /// Lets a search typed without capitals or accents find text that has them.
+    /// </summary>
+    private const CompareOptions SearchCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+    /// <summary>
+    /// One row per rule in repository order, whether or not the search shows it. Anything that
+    /// concerns the whole dictionary reads this list instead of Entries.
+    /// </summary>
+    private readonly List<PersonalDictionaryEntryViewModel> _allEntries = new();
+    private string _searchText = string.Empty;
+
+    /// <summary>
+    /// The rows shown on the page: always an ordered subset of _allEntries, and all of it when no
+    /// search is active.
+    /// </summary>
     public ObservableCollection<PersonalDictionaryEntryViewModel> Entries { get; } = new();
 
     public DictionaryViewModel(
@@ -118,12 +133,37 @@
     public bool IsWorkflowOpen => ActiveWorkflowContent is not null;
 
     /// <summary>
-    /// These computed values have no backing field; RefreshEntries raises their change
-    /// notifications after each rebuild.
+    /// Narrows Entries to the rules that contain every typed word in their replacement or in one
+    /// of their spoken variants. Blank text shows every rule.
+    /// </summary>
+    public string SearchText
+    {
+        get => _searchText;
+        set
+        {
+            // A binding can pass null for a cleared box, which means the same as empty text.
+            if (!SetProperty(ref _searchText, value ?? string.Empty)) return;
+            OnPropertyChanged(nameof(IsSearchActive));
+            ApplySearch();
+            RaiseListSummaryChanged();
+        }
+    }
+
+    public bool IsSearchActive => !string.IsNullOrWhiteSpace(_searchText);
+
+    /// <summary>
+    /// These computed values have no backing field; their change notifications are raised after
+    /// each rebuild and, apart from IsAvailable, after each search.
     /// </summary>
     public bool IsAvailable => _repository.IsAvailable;
-    public bool IsEmpty => Entries.Count == 0;
-    public string CountSummary => $"{Entries.Count:N0} entries";
+    public bool IsEmpty => _allEntries.Count == 0;
+    /// <summary>
+    /// True when rules exist but the search hides all of them, which is not an empty dictionary.
+    /// </summary>
+    public bool HasNoMatches => _allEntries.Count > 0 && Entries.Count == 0;
+    public string CountSummary => IsSearchActive
+        ? $"{Entries.Count:N0} of {_allEntries.Count:N0} entries"
+        : $"{Entries.Count:N0} entries";
     /// <summary>
     /// The limit is counted in variants, not rules, so one rule with many spoken variants uses
     /// several slots.
@@ -159,7 +199,12 @@
         IsBusy = false;
     }
 
-    public void Deactivate() => CloseWorkflow();
+    public void Deactivate()
+    {
+        CloseWorkflow();
+        // A search left over from an earlier visit would make the dictionary look incomplete.
+        SearchText = string.Empty;
+    }
 
     private void CloseWorkflow()
     {
@@ -304,17 +349,54 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether a rule is shown for the given search words. An empty list matches every
+    /// rule.
+    /// </summary>
+    internal static bool MatchesSearch(PersonalDictionaryRule rule, IReadOnlyList<string> terms) =>
+        terms.All(term =>
+            ContainsTerm(rule.ReplacementTemplate, term) ||
+            rule.Variants.Any(variant => ContainsTerm(variant.SpokenForm, term)));
+
+    private static bool ContainsTerm(string text, string term) =>
+        CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, term, SearchCompareOptions) >= 0;
+
+    private void ApplySearch()
+    {
+        // A null separator splits on any whitespace, so blank text yields no terms.
+        var terms = _searchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        // Entries is an ordered subset of _allEntries, so one walk can insert and remove just the
+        // rows whose visibility changes; rows that stay visible are not touched.
+        var position = 0;
+        foreach (var entry in _allEntries)
+        {
+            var isShown = position < Entries.Count && ReferenceEquals(Entries[position], entry);
+            var matches = MatchesSearch(entry.Rule, terms);
+            if (matches && !isShown) Entries.Insert(position, entry);
+            else if (!matches && isShown) Entries.RemoveAt(position);
+            if (matches) position++;
+        }
+    }
+
+    private void RaiseListSummaryChanged()
+    {
+        OnPropertyChanged(nameof(IsEmpty));
+        OnPropertyChanged(nameof(HasNoMatches));
+        OnPropertyChanged(nameof(CountSummary));
+    }
+
     private void RefreshEntries()
     {
-        // The list is rebuilt from scratch on each change, so per-row state such as IsExpanded is
-        // lost on every refresh.
+        // The rows are rebuilt from scratch on each change, so per-row state such as IsExpanded is
+        // lost on every refresh. The current search is kept and applied to the new rows.
         Entries.Clear();
+        _allEntries.Clear();
         var rules = _repository.GetRuleSnapshot();
         foreach (var rule in rules)
-            Entries.Add(new PersonalDictionaryEntryViewModel(rule, rules.Count(other => other.Id != rule.Id && PersonalDictionaryCanonicalComparer.AreLikelySimilar(rule, other))));
+            _allEntries.Add(new PersonalDictionaryEntryViewModel(rule, rules.Count(other => other.Id != rule.Id && PersonalDictionaryCanonicalComparer.AreLikelySimilar(rule, other))));
+        ApplySearch();
         OnPropertyChanged(nameof(IsAvailable));
-        OnPropertyChanged(nameof(IsEmpty));
-        OnPropertyChanged(nameof(CountSummary));
+        RaiseListSummaryChanged();
         // When storage is unavailable, the repository's own reason is shown, with a generic
         // fallback when it gives none.
         StatusMessage = _repository.IsAvailable
@@ -328,7 +410,8 @@
         // Works like an accordion: all rows collapse, then the clicked row takes the opposite of
         // its previous state, so clicking an open row leaves every row closed.
         var expand = !item.IsExpanded;
-        foreach (var entry in Entries) entry.IsExpanded = false;
+        // Rows hidden by the search collapse too, so clearing it never reveals a second open row.
+        foreach (var entry in _allEntries) entry.IsExpanded = false;
         item.IsExpanded = expand;
     }
 
@@ -337,7 +420,8 @@
         if (source is null) return;
         // Only rules with the same language (case-insensitive) and the same enabled state can be
         // merged, and a rule is never offered against itself.
-        var candidates = Entries.Where(candidate =>
+        // Rules hidden by the search are still offered.
+        var candidates = _allEntries.Where(candidate =>
             candidate.Rule.Id != source.Rule.Id &&
             string.Equals(candidate.Rule.LanguageCode, source.Rule.LanguageCode, StringComparison.OrdinalIgnoreCase) &&
             candidate.Rule.IsEnabled == source.Rule.IsEnabled).ToArray();
@@ -448,10 +532,13 @@
     {
         // With no entries the confirmation is never shown, because the || short-circuits before
         // the dialog is created.
-        if (Entries.Count == 0 || !DictionaryDialogWindow.Confirm(
+        // The deletion ignores the search, so the prompt says so while one is active.
+        if (_allEntries.Count == 0 || !DictionaryDialogWindow.Confirm(
                 Application.Current?.MainWindow,
                 "Delete personal dictionary",
-                "Permanently delete every personal dictionary entry? History and usage data are not affected.",
+                IsSearchActive
+                    ? "Permanently delete every personal dictionary entry, including entries hidden by the current search? History and usage data are not affected."
+                    : "Permanently delete every personal dictionary entry? History and usage data are not affected.",
                 "Delete all",
                 destructive: true)) return;
         try { await _repository.DeleteAllAsync(); StatusMessage = "Personal dictionary deleted."; }
